The camera detector's points are always mapped the same way. X runs left to right, and Y is flipped so that the detector's top edge lands at the top of the scan area. When a camera is mounted mirrored, hits come out on the wrong side of the screen. Examples are a camera looking through the screen from behind or one fitted upside down. Nothing short of changing the detector fixes it today.

Callers should be able to mirror the mapping on either axis. It must stay off by default, so current installations behave exactly as before. The debug readout should show when mirroring is active.

Today the mapping from detector coordinates to screen coordinates sits inline in the loop of `DeviceDetectInput`. For each point that passes the on-screen check, it builds a `Vector2`. It normalises x by `screenWidth`, scales that by `area_width` and floors it. Then it adds `area_left` and `config.screen_offset_x`. For y it normalises by `screenHeight`, takes one minus that, scales by `area_height`, floors, and adds `area_bottom` and `config.screen_offset_y`. The orientation is fixed. X always grows to the right, and the detector's y = 0 always ends up at the top of the area. The existing comment's example shows this: with height 1080 and a 0.1–0.9 scan rect, y = 0 maps to 972.

That is right only for one mounting. A camera that views the play surface from behind, or that is rotated on its bracket, reports points mirrored relative to the screen. Nothing in this class can undo that. The scan rect and offsets only stretch and shift, and no combination of them reverses an axis. So the need is a real gap in this class's own job of turning detector points into screen points.

I want two independent switches, `MirrorX` and `MirrorY`, as public auto-properties next to `ShowDebug`. They follow the same pattern the class already uses for its caller-facing knobs. Both default to false, so an instance nobody touches maps exactly as before. I considered putting them into `DetectAreaConfig` beside `scan_rect_left` and friends, since that is where the other area settings live. But that class is probably loaded from saved settings and may be shared with other inputs. Adding fields to it risks touching a stored format I should leave alone. Properties on this input keep the change contained, and a caller who reads such a setting elsewhere can simply assign them after construction.

I also considered a single orientation enum covering normal, mirror-x, mirror-y and both. That names the same four states. However, two booleans read more plainly at the call site and match how `ShowDebug` is exposed. Rotations by 90 degrees would need swapping axes across a non-square area, which is a different problem, so I leave them out.

The meaning of `MirrorY` needs care, because the current mapping already flips y. I define the switch relative to today's behaviour. Off means the existing flip, where detector y = 0 goes to the top of the area. On means that flip is dropped, so detector y = 0 goes to `area_bottom`. For x, off keeps today's direction, and on measures from the right edge of the area.

Rather than growing the loop body with more branches, I move the arithmetic into a private helper, `MapToArea`. It takes the point and the four area values that `DeviceDetectInput` already computes, and returns the mapped `Vector2`. The loop then keeps only the bounds check and the add. The long example comments that sit in the loop today move into the helper's summary. That keeps them true and next to the code they describe, extended with the mirrored cases.

I must make sure the default path computes bit-for-bit the same numbers as now. The helper still builds `new Vector2(p.x, p.y)` first, so the division happens on floats exactly as before, whatever type `p.x` has. When `MirrorX` is off, the normalised x is `v.x / screenWidth` and gets multiplied by `area_width`. That is the same expression as the current `(v.x / screenWidth) * area_width`. When `MirrorY` is off, the normalised y is `1 - (v.y / screenHeight)`, again the same expression. I compute the unflipped y directly as `v.y / screenHeight` when mirrored, instead of flipping twice, so no extra rounding creeps in. The floor, the area origin and the offset are then added in the same order as today.

Two examples make the behaviour concrete. Take width 1920 with left 0.1 and right 0.9. The area is 1536 wide starting at 192, and the offsets are zero. Today x = 480 maps to floor(0.25 × 1536) + 192 = 576, and it still does with `MirrorX` off. With `MirrorX` on, the normalised value becomes 0.75, giving 1152 + 192 = 1344. For y, take height 1080 with top 0.1 and bottom 0.9. The area is 864 high and `area_bottom` is 108. Today y = 0 maps to 864 + 108 = 972, which is unchanged by default. With `MirrorY` on it maps to 0 + 108 = 108. A centre point such as x = 960 maps to 960 either way, which is a handy sanity check.

The offsets are applied after mirroring on purpose. `screen_offset_x` and `screen_offset_y` are meant as screen-space nudges. If they were mirrored too, a calibration offset that pushes hits right would start pushing them left the moment someone turns on `MirrorX`. Adding them last keeps their direction on screen fixed.

The on-screen check stays where it is and still runs on the raw detector coordinates. Mirroring therefore never changes which points are dropped. A point at x = 0 is kept and, mirrored, lands at 1536 + 192 = 1728, the right edge of the area. A point beyond `screenWidth` is still discarded before any mapping. The "only invoke listeners when at least one point survives" rule is untouched.

For diagnosability I add the mirror state in two places, both gated so that default output stays identical. In `Open`, right after the existing connection message, an extra message goes through `OnHitTestMsg`, but only when either switch is on. In the `ShowDebug` branch of `DeviceDetectInput`, a line with the two flags is appended to `HitTestDebugMsg`, again only when mirroring is active. The texts follow the file's existing Chinese wording. Someone staring at mirrored hits can then tell at a glance whether the switch is responsible, and installations that never mirror see exactly the texts they see now.

The class summary at the top says the input maps reported points into screen coordinates. I extend it by one sentence so a reader learns that the mapping can be mirrored per axis. The `DetectPoints` comment about reuse stays true, since the list handling is unchanged.

The properties are plain auto-properties, read on every hit. A caller can therefore flip them at runtime, for example from a calibration screen, and the next report already uses the new orientation without reconnecting. The only read in `Open` is for the informational message.

A test should pin down that both switches off give the current numbers for a few points. The 576 and 972 values above and the 960 centre are enough for that. With `MirrorX` alone, x = 480 should give 1344 while y stays as before. With `MirrorY` alone, y = 0 should give 108 while x is unchanged. Non-zero offsets should be added unmirrored in every combination, and out-of-screen points should still be dropped with either switch on.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Feeds hit-test input from a TCP camera detector: it connects, logs in, sends the screen
-/// resolution, then maps the reported points into screen coordinates.
+/// resolution, then maps the reported points into screen coordinates. The mapping can be
+/// mirrored on either axis to match how the camera is mounted.
 /// </summary>
 public class TcpCameraHitTestInput : IHitTestInput
 {
@@ -19,6 +20,19 @@
     public bool ShowDebug { get; set; }
     public string HitTestDebugMsg { get; set; }
 
+    /// <summary>
+    /// Mirrors the reported points horizontally inside the scan area, for a camera that sees the
+    /// screen from behind or is mounted the other way round. Off by default.
+    /// </summary>
+    public bool MirrorX { get; set; }
+
+    /// <summary>
+    /// Mirrors the reported points vertically inside the scan area. Off by default, which keeps
+    /// the usual mapping where the detector's y = 0 ends up at the top of the area; when on,
+    /// y = 0 ends up at the bottom of the area.
+    /// </summary>
+    public bool MirrorY { get; set; }
+
     public void Open()
     {
         screenWidth = RayHitTest.Width;
@@ -42,6 +56,10 @@
        
         TcpHitTestConnection.getInstance().connect(ip, config.port);
         OnHitTestMsg?.Invoke(string.Format("尝试连接摄像头检测,ip:{0},port:{1}", ip, config.port));
+        if (MirrorX || MirrorY)
+        {
+            OnHitTestMsg?.Invoke(string.Format("坐标镜像,X:{0},Y:{1}", MirrorX, MirrorY));
+        }
     }
 
 
@@ -124,6 +142,39 @@
     /// This one list is reused for every hit and its contents are replaced on the next hit.
     /// </summary>
     List<Vector2> DetectPoints = new List<Vector2>();
+    /// <summary>
+    /// Maps one detector point into the scan area.
+    /// With width 1920, left 0.1 and right 0.9, the area is 1536 wide starting at 192, so x = 960
+    /// maps to 768 + 192 = 960 and x = 480 maps to 576, or to 1344 with MirrorX.
+    /// Y is flipped by default. With height 1080, top 0.1 and bottom 0.9, the area is 864 high and
+    /// area_bottom is 108, so y = 0 maps to 972, or to 108 with MirrorY.
+    /// The offsets are added after mirroring, so they keep their direction on screen.
+    /// </summary>
+    private Vector2 MapToArea(p_point p, float area_left, float area_bottom, float area_width, float area_height)
+    {
+        Vector2 v = new Vector2(p.x, p.y);
+
+        float nx = v.x / screenWidth;
+        if (MirrorX)
+        {
+            nx = 1 - nx;
+        }
+
+        float ny;
+        if (MirrorY)
+        {
+            ny = v.y / screenHeight;
+        }
+        else
+        {
+            ny = 1 - (v.y / screenHeight);
+        }
+
+        v.x = Mathf.FloorToInt(nx * area_width) + area_left + config.screen_offset_x;
+        v.y = Mathf.FloorToInt(ny * area_height) + area_bottom + config.screen_offset_y;
+        return v;
+    }
+
     //设备位置判别
     private void DeviceDetectInput(m_hit_toc hit)
     {
@@ -141,6 +192,10 @@
             {
                 msg += string.Format("{0}*{1}\n", pp.x, pp.y);
             }
+            if (MirrorX || MirrorY)
+            {
+                msg += string.Format("镜像 X:{0} Y:{1}\n", MirrorX, MirrorY);
+            }
            
             HitTestDebugMsg =msg;
         }
@@ -162,15 +217,9 @@
             {
                 continue;
             }
-            Vector2 v = new Vector2(p.x, p.y);
-            // With width 1920, left 0.1 and right 0.9, the area is 1536 wide starting at 192, so x
-            // = 960 maps to 768 + 192 = 960, plus the offset.
-            v.x = Mathf.FloorToInt((v.x / screenWidth) * area_width) + area_left + config.screen_offset_x;
-            // Y is flipped. With height 1080, top 0.1 and bottom 0.9, the area is 864 high and
-            // area_bottom is 108, so y = 0 maps to 972.
-            v.y = Mathf.FloorToInt((1 - (v.y / screenHeight)) * area_height) + area_bottom + config.screen_offset_y; ;
-
-            DetectPoints.Add(v);
+            // The bounds check above uses the raw detector coordinates, so mirroring never
+            // changes which points are dropped.
+            DetectPoints.Add(MapToArea(p, area_left, area_bottom, area_width, area_height));
         }
         // Listeners are called only when at least one point falls on the screen.
         if (DetectPoints.Count> 0 )
